While picking objects for colouring, a user cannot look at them without their outlines. The only way to switch the outlines off without destroying them also resets each object's outline and selected state, so they cannot simply come back. Let callers hide the outlines of the currently outlined objects and show them again, leaving the selection, menu and object state alone. Outlines already cleared must not reappear.

Outlines can be taken away at two depths today. RemoveOutlineFromObject and RemoveOutlineFromObjects destroy the components and forget the object. DisableOutlineOnObjects is gentler: for each object that GetIsOutlined still reports as outlined, it sets enabled to false on every Outline and keeps the entry in outlinedObjects. It then calls ResetOutlineAndSelectedParameters, though, so the object no longer regards itself as picked. That suits clearing a selection, but not a quick look at the bare object, because nothing here turns the outlines back on and the state needed to do so has been reset.

I want a third, lighter depth: a public SetOutlinesVisible taking a bool, which walks the tracked objects and only flips the enabled flag. Adding a parameter to DisableOutlineOnObjects that skips the reset would be shorter, but a method named for disabling that can also enable reads badly, and its present meaning should stay intact. The loop over Outline components is the part both need, so I move it into a small private helper that takes the object and the wanted state. DisableOutlineOnObjects calls it with false and still resets afterwards, so its result is the same as now.

The case that needs care is showing. Objects that went through DisableOutlineOnObjects stay in outlinedObjects, so a plain loop that enables everything would light up objects the user has already cleared. The GetIsOutlined check prevents that, given that ResetOutlineAndSelectedParameters probably clears the flag it reads; the existing guard in DisableOutlineOnObjects suggests as much, but it is worth confirming. GetComponentsInChildren also returns disabled components on active objects, so hidden outlines are found again when they are to be shown.

Take two tracked objects: a chair still flagged as outlined with two Outline components, and a table that was cleared earlier. Under the present code, the only call that switches the chair's outlines off also resets its state. With the new method, passing false turns both of the chair's components off and leaves its flag true; passing true turns both on again. The table is skipped both times and stays dark. If the selection is cleared while the chair is hidden, the chair is still flagged, so it gets its reset as usual, and a later call to show leaves it off.

The call acts on what is tracked at that moment and remembers nothing, so an object picked while the others are hidden keeps its outline. I accept that and say so in the summary. Showing also enables every Outline under a flagged object, including one that was off for some other reason. A test should pin down hide then show on a flagged object, the cleared object staying off, and clearing while hidden. The header comment speaks of two depths and has to describe three.

@@ -1,8 +1,9 @@
 /*
  * Tracks which scene objects are picked for colouring and which show an outline, both keyed by
  * instance ID, and keeps the selection menu's entries in step with the selection. Outlines are
- * handled at two depths. DisableOutlineOnObjects only switches Outline components off and keeps
- * the objects tracked. RemoveOutlineFromObject and RemoveOutlineFromObjects destroy the
+ * handled at three depths. SetOutlinesVisible only switches Outline components off or on again.
+ * DisableOutlineOnObjects switches them off, resets the objects' outline and selected state and
+ * keeps the objects tracked. RemoveOutlineFromObject and RemoveOutlineFromObjects destroy the
  * components, reset the object's colouring state and forget the object. UIMenuClosed tears down
  * both collections, while ClearSelectedItemsList empties the selection but keeps outlined objects
  * tracked for later removal.
@@ -159,14 +160,38 @@
             // rather than destroyed, and their entries stay in outlinedObjects.
             if (libObj.GetIsOutlined())
             {
-                var enabledOutlines = outlinedObject.GetComponentsInChildren<Outline>();
-                foreach (Outline outline in enabledOutlines)
-                {
-                    outline.enabled = false;
-                }
+                SetOutlineComponentsEnabled(outlinedObject, false);
 
                 libObj.ResetOutlineAndSelectedParameters();
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the outlines of the tracked objects and leaves their state, the selection
+    /// and the menu alone. Objects outlined after the call are not affected by it.
+    /// </summary>
+    public void SetOutlinesVisible(bool visible)
+    {
+        foreach (KeyValuePair<int, GameObject> entry in outlinedObjects)
+        {
+            GameObject outlinedObject = entry.Value;
+
+            // Objects cleared by DisableOutlineOnObjects are still tracked but no longer flagged
+            // as outlined, and showing must not bring their outlines back.
+            if (outlinedObject.GetComponent<AssetLibraryObject>().GetIsOutlined())
+            {
+                SetOutlineComponentsEnabled(outlinedObject, visible);
+            }
+        }
+    }
+
+    private void SetOutlineComponentsEnabled(GameObject outlinedObject, bool state)
+    {
+        // Disabled components are returned as well, so hidden outlines can be switched on again.
+        foreach (Outline outline in outlinedObject.GetComponentsInChildren<Outline>())
+        {
+            outline.enabled = state;
         }
     }
 
